Code that receives a StatusCode has no dependable way to tell which part of a run it concerns. A progress display that wants only optimization algorithm steps, or only autofilter activity, must list the codes itself or guess from names, and one autofilter code is named like the general optimization codes. Each code should be able to say whether it reports on an algorithm or on the autofilter, and callers should be able to obtain the full set for either, in ordinal order. Existing names, ordinals, numbers, messages and lookups must stay as they are.

A StatusCode today carries four pieces of information: the name and ordinal it passes to java.lang.Enum, the number that it stores in statusCodeNumber, and its message. None of them says what the code is about. A consumer that wants to show algorithm progress in one place and autofilter notes in another has to work that out on its own, either by comparing against each instance or by reading something into the name or number.

The name is the tempting shortcut, and it fails for one code. AutofilterUserSchedule, AutofilterExecute, AutofilterProtectionRemoved and AutofilterAllNodesProtected all have names beginning with AUTOFILTER_. The remaining autofilter code is created as OPTIMIZATION_AUTOFILTER_UNASSIGNED_NODES, so a prefix test for AUTOFILTER_ misses it, while a test for OPTIMIZATION_ puts it beside OPTIMIZATION_USING_PROVIDED_SOLUTION, which has nothing to do with filtering.

The numbers are no better. The algorithm codes hold 4, 5, 51 and 6, so a range from 4 to 6 loses the preparing step. The autofilter codes hold 7, 9, 10, 1654 and 1655, with 8 in the middle belonging to the provided solution. Any rule built on those values would be a hand-kept list in disguise, and each consumer would keep its own copy of it.

How a status travels does not settle the matter either. As far as I know the program, OptimizationAutofilterUnassignedNodes goes out through the autofilter streamer, whereas AutofilterUserSchedule goes through the general status streamer. A listener on the general stream therefore has good reason to ask the code itself what it concerns.

So I want the grouping to live where the codes are defined. Each instance gets one more private value, its area, which is algorithm, autofilter or general. Two queries, isAlgorithmStatus and isAutofilterStatus, compare against it. I prefer a single value to two separate flags because a code then cannot end up in both groups by mistake; at most one of the queries can be true.

I considered deriving the group from the name inside the class, which would need no new state. That would only move the misleading prefix into a central place and require a special case for the unassigned nodes code. Renaming that code is out of the question, because valueOf matches the name strings and callers may hold them. Stating the area at construction is plainer, and the choice sits right beside the name, number and message it goes with.

The areas themselves can stay private integer constants. Callers ask a yes or no question, so they never need the marker value, and keeping it private means that nobody can confuse it with getCode or the ordinal. If a fourth area becomes worthwhile later, another constant and another query can join without disturbing anyone. A public type for the area would commit the class to more surface than the present need justifies.

For construction I keep the existing four-argument form and let it delegate to a five-argument one with the general area. Only the nine codes that belong to a specific area then have to say so, and every other creation call can stay exactly as written. The risk is that someone adds an autofilter code and forgets the area, in which case it silently counts as general. A comment beside the calls that name an area spells that out, which seems proportionate for a fixed set of codes.

Taking OptimizationAlgoPreparing as an example, the present lines give a consumer the name OPTIMIZATION_ALGO_PREPARING, ordinal 5 and number 51, and nothing that names its subject. With the new lines those three values are the same, isAlgorithmStatus answers true and isAutofilterStatus answers false.

OptimizationAutofilterUnassignedNodes is the more telling case. At present a check for names starting with AUTOFILTER_ rejects it, so a display that relies on such a check drops the status. Afterwards isAutofilterStatus returns true for it and isAlgorithmStatus returns false, while its number remains 7 and its text remains "AutoFilter unassigned Nodes". OptimizationUsingProvidedSolution, created right after it with number 8, answers false to both, which is correct because it concerns the starting point of the run.

A consumer may also need a whole group before any status arrives, for instance to offer a choice of what to display. For that I add algorithmValues and autofilterValues, both answered by one small helper that filters allCodes by area with Array.FindAll. That call keeps the order of its source and builds a new array, so the results follow ordinal order, and a caller who overwrites an entry does no harm to the shared array. This matches the promise values() already makes by returning a copy. The comment on allCodes names values() as the only reader, which stops being true, so it has to mention the helper too.

Filtering on each call costs a walk over a very short array. I see no reason to keep two more prepared arrays, since they would need copying on the way out anyway and would be two more lists to keep in step with allCodes. The static constructor fills allCodes before any outside caller can reach these methods, so they raise no initialization question beyond the one values() has.

The extra field deserves a thought about serialization, because the class is a Java enum. Java serializes enum constants by name and ignores their fields, so the area should never reach stored data, and since no name changes, a stored constant still resolves to the same instance. Nor does the field alter equality or comparison, which java.lang.Enum bases on identity and ordinal.

A test should pin the exact membership and order of both groups. The algorithm group is initialized, starting, preparing and done, at ordinals 3 to 6; the autofilter group is the unassigned nodes code at ordinal 7, followed by ordinals 9 to 12. It should also walk values() and check that each query is true exactly for the members of its group, so that no code answers true twice. Finally, it should overwrite an entry in a returned group array and confirm that the next call still gives the right codes.

@@ -4,7 +4,9 @@
  * builds every instance once, in ordinal order, then stores them in a private array that values()
  * hands out as a copy. valueOf finds an instance by its upper-case name, upper-case static
  * properties expose the same instances to C# callers, and the nested __Enum lists the names in
- * ordinal order.
+ * ordinal order. Each code also records whether it reports on an optimization algorithm, on the
+ * autofilter or on neither. isAlgorithmStatus and isAutofilterStatus answer that for one code,
+ * and algorithmValues and autofilterValues hand out the codes of each group.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +106,20 @@
 		// OptimizationAlgoRepdone has ordinal 6 and code 6.
 		private int statusCodeNumber;
 		
-		// Every instance in ordinal order. values() is the only reader, and it never returns this
-		// array itself.
+		// The areas a code can report on. General covers every code that concerns neither an
+		// algorithm nor the autofilter. The values are only compared inside this class and are
+		// unrelated to getCode and the ordinal.
+		private const int AreaGeneral = 0;
+		
+		private const int AreaAlgorithm = 1;
+		
+		private const int AreaAutofilter = 2;
+		
+		// One of the three areas above. Being a single value, it cannot place a code in two areas.
+		private int area;
+		
+		// Every instance in ordinal order. Only values() and codesInArea read it, and neither
+		// returns this array itself.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static StatusCode[] allCodes;
 		
@@ -130,14 +144,36 @@
 			return this.statusCodeNumber;
 		}
 		
+		// True for the codes that follow an optimization algorithm from its initialization until
+		// it is done.
+		public bool isAlgorithmStatus()
+		{
+			return this.area == StatusCode.AreaAlgorithm;
+		}
+		
+		// True for every code about the autofilter. That includes
+		// OptimizationAutofilterUnassignedNodes, whose name starts like the general optimization
+		// codes, so callers should ask here instead of testing the name.
+		public bool isAutofilterStatus()
+		{
+			return this.area == StatusCode.AreaAutofilter;
+		}
+		
+		// Makes a code of the general area, for which both queries above return false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StatusCode(string name, int ordinal, int statusCode, string message) : this(name, ordinal, statusCode, message, StatusCode.AreaGeneral)
+		{
+		}
+		
 		// Passes name and ordinal to java.lang.Enum, which uses them for name(), ordinal(),
-		// comparison and valueOf, then stores the code and message. Being private, it only runs
-		// from the static constructor below.
+		// comparison and valueOf, then stores the code, message and area. Both constructors are
+		// private and only run from the static constructor below.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private StatusCode(string name, int ordinal, int statusCode, string message) : base(name, ordinal)
+		private StatusCode(string name, int ordinal, int statusCode, string message, int area) : base(name, ordinal)
 		{
 			this.statusCodeNumber = statusCode;
 			this.message = message;
+			this.area = area;
 		}
 		
 		static StatusCode()
@@ -148,16 +184,18 @@
 			StatusCode.LicenseCheckValid = new StatusCode("LICENSE_CHECK_VALID", 0, 1, "License is valid");
 			StatusCode.LicenseCheckInvalid = new StatusCode("LICENSE_CHECK_INVALID", 1, 2, "License is not valid");
 			StatusCode.OptimizationInitialized = new StatusCode("OPTIMIZATION_INITIALIZED", 2, 3, "The otimization was initialized and is starting now.");
-			StatusCode.OptimizationAlgoInitialized = new StatusCode("OPTIMIZATION_ALGO_INITIALIZED", 3, 4, "Optimization algorithm was initialized => ");
-			StatusCode.OptimizationAlgoStarting = new StatusCode("OPTIMIZATION_ALGO_STARTING", 4, 5, "Optimization algorithm is starting => ");
-			StatusCode.OptimizationAlgoPreparing = new StatusCode("OPTIMIZATION_ALGO_PREPARING", 5, 51, "Optimization algorithm is preparing => ");
-			StatusCode.OptimizationAlgoRepdone = new StatusCode("OPTIMIZATION_ALGO_REPDONE", 6, 6, "Optimization algorithm is done => ");
-			StatusCode.OptimizationAutofilterUnassignedNodes = new StatusCode("OPTIMIZATION_AUTOFILTER_UNASSIGNED_NODES", 7, 7, "AutoFilter unassigned Nodes");
+			// Codes about an algorithm or the autofilter name their area as the last argument. A
+			// code made without one counts as general, so a new code of either group must pass it.
+			StatusCode.OptimizationAlgoInitialized = new StatusCode("OPTIMIZATION_ALGO_INITIALIZED", 3, 4, "Optimization algorithm was initialized => ", StatusCode.AreaAlgorithm);
+			StatusCode.OptimizationAlgoStarting = new StatusCode("OPTIMIZATION_ALGO_STARTING", 4, 5, "Optimization algorithm is starting => ", StatusCode.AreaAlgorithm);
+			StatusCode.OptimizationAlgoPreparing = new StatusCode("OPTIMIZATION_ALGO_PREPARING", 5, 51, "Optimization algorithm is preparing => ", StatusCode.AreaAlgorithm);
+			StatusCode.OptimizationAlgoRepdone = new StatusCode("OPTIMIZATION_ALGO_REPDONE", 6, 6, "Optimization algorithm is done => ", StatusCode.AreaAlgorithm);
+			StatusCode.OptimizationAutofilterUnassignedNodes = new StatusCode("OPTIMIZATION_AUTOFILTER_UNASSIGNED_NODES", 7, 7, "AutoFilter unassigned Nodes", StatusCode.AreaAutofilter);
 			StatusCode.OptimizationUsingProvidedSolution = new StatusCode("OPTIMIZATION_USING_PROVIDED_SOLUTION", 8, 8, "Using a provided solution as starting point for the optimization.");
-			StatusCode.AutofilterUserSchedule = new StatusCode("AUTOFILTER_USER_SCHEDULE", 9, 9, "AutoFilter tries using user provided execution list.");
-			StatusCode.AutofilterExecute = new StatusCode("AUTOFILTER_EXECUTE", 10, 10, "AutoFilter executed.");
-			StatusCode.AutofilterProtectionRemoved = new StatusCode("AUTOFILTER_PROTECTION_REMOVED", 11, 1654, "AutoFilter protection removed.");
-			StatusCode.AutofilterAllNodesProtected = new StatusCode("AUTOFILTER_ALL_NODES_PROTECTED", 12, 1655, "All node to be filtered out are protected.");
+			StatusCode.AutofilterUserSchedule = new StatusCode("AUTOFILTER_USER_SCHEDULE", 9, 9, "AutoFilter tries using user provided execution list.", StatusCode.AreaAutofilter);
+			StatusCode.AutofilterExecute = new StatusCode("AUTOFILTER_EXECUTE", 10, 10, "AutoFilter executed.", StatusCode.AreaAutofilter);
+			StatusCode.AutofilterProtectionRemoved = new StatusCode("AUTOFILTER_PROTECTION_REMOVED", 11, 1654, "AutoFilter protection removed.", StatusCode.AreaAutofilter);
+			StatusCode.AutofilterAllNodesProtected = new StatusCode("AUTOFILTER_ALL_NODES_PROTECTED", 12, 1655, "All node to be filtered out are protected.", StatusCode.AreaAutofilter);
 			StatusCode.EntityCorrectionAttemptSucess = new StatusCode("ENTITY_CORRECTION_ATTEMPT_SUCESS", 13, 1000, "Correction of the entity was successful.");
 			StatusCode.ExternalStatusEvent = new StatusCode("EXTERNAL_STATUS_EVENT", 14, 789632145, "");
 			StatusCode.SingleassessLicenseSkip = new StatusCode("SINGLEASSESS_LICENSE_SKIP", 15, 95123, "Single assessment scheme in use. Skipping license check.");
@@ -201,6 +239,25 @@
 			return copy;
 		}
 		
+		// Returns the codes for which isAlgorithmStatus is true, in ordinal order. Like values(),
+		// each call gives the caller an array of its own.
+		public static StatusCode[] algorithmValues()
+		{
+			return StatusCode.codesInArea(StatusCode.AreaAlgorithm);
+		}
+		
+		// Returns the codes for which isAutofilterStatus is true, under the same terms.
+		public static StatusCode[] autofilterValues()
+		{
+			return StatusCode.codesInArea(StatusCode.AreaAutofilter);
+		}
+		
+		// Array.FindAll keeps the order of allCodes and always builds a new array.
+		private static StatusCode[] codesInArea(int area)
+		{
+			return Array.FindAll(StatusCode.allCodes, code => code.area == area);
+		}
+		
 		// Delegates to java.lang.Enum.valueOf, which matches the name strings given to the
 		// constructor. So "LICENSE_CHECK_VALID" finds LicenseCheckValid, but "LicenseCheckValid"
 		// does not, and an unknown name throws instead of returning null.
